The main-window tests cover only one path through each area. The side bar check clicks a single other panel. The tab check never opens screens from two groups at once. The supplier screen is checked only for deleting one checked row out of two. None of them ties the group and sub tab captions to the menu config. Several likely regressions would pass unnoticed: bar menus not switching for some groups, tabs of different groups sharing a sub tab control, a delete that removes only the first checked row, and a re-raised item screen being rebuilt. The suite should pin these behaviours down.

The tests open a real `MainFrm` on a freshly rebuilt project database and then inspect controls by name. `MenuCreate_GroupsInSideBarAndBar_GroupClickSwitchesBarMenu` already derives the expected side bar panels and bar items from `UtilityMenuCfg.XMenu`. After the initial state, though, it only tries one switch: clicking `material` makes `top_material` the single visible group menu. A group whose panel click fails to swap the bar menu would pass, as long as it is not `material`. Switching back to `project` after leaving it is not exercised either.

The fix for the menu test is to walk every `fun` name from the ordered `funs` array and finish on `project` again. Each click must leave that panel as `side.ExpandedPanel`, and `visibleTops()` must hold only `"top_" + name`. The loop starts from the state the existing lines leave, with `material` expanded. Because `funs` has distinct names, no panel is clicked twice in a row, so the test never depends on what clicking an already expanded panel does. For example, with funs ordered project, material, machine, the clicks go project, material, machine, project. The expected visible tops are `["top_project"]`, then `["top_material"]`, then `["top_machine"]`, then `["top_project"]`.

`BuildTab_StatItemOpensInGroupAndSubTab_Reused_GroupGoesWithLastSubTab` asserts the literal captions "工程管理" and "工程核算". Those literals stay. I also want to show that the captions come from the menu config: the group tab text should be the `text` attribute of the `fun` element, and the sub tab text should be the `text` of the `item` element. To avoid repeating the LINQ lookup I add two small lookups, `Fun(group)` and `Item(name)`, over `UtilityMenuCfg.XMenu`. `Item` searches every group's items. Both use `Single`, so a name missing from the config, or listed twice, fails loudly instead of quietly picking a match.

The tab test also never opens two groups. I add a test that raises `ProjectStat` and then `MachineStat`. The machine group and its `MachineStat` sub tab are known to exist, because other tests reach them through `SonTabs(f, "machine")`. The group tabs should come out in the order `project`, `machine`, with captions from their `fun` elements, and the last raised group should be selected. The two sub tab controls must be distinct, each holding only its own item.

The test then raises `ProjectStat` again. This must add no tabs, must select the project group, and must keep the same stat form. Finally it removes the machine sub tab. That should take the machine group tab with it and leave the project group as the only tab. This extends to two groups the "group goes with its last sub tab" rule that the existing test shows for one group. It is what a tab-per-group design should do. If the app selects the group differently on re-raise, this test is the place that says so.

The supplier test builds its grid access inline. It finds the `gridx` grid, reads the header names from `UtilityItemView.ItemViewCfg`, and computes the name column as the header index plus one. A lambda reads names from rows 1 to `RowsCount - 1`. Checking a row uses the name's index plus one. Delete is run through `Answer` on `btndel.PerformClick`. The stored rows are read through `DBFactory.CreateAction().List`. Every new supplier case needs the same steps, so I lift them into helpers: `SupplierFace(f, out g)`, `SupplierHeads()`, `SupplierNames(g)`, `CheckSupplier(g, name)`, `DeleteChecked(face)` and `StoredSupplierNames()`. The existing test keeps every assertion it has. The header comparison, the ordinal-sorted `{"乙","甲"}`, the "提示" answer and the `{"乙"}` results for both database and grid are all still there; they are just written through the helpers.

`CheckSupplier` gets one guard that the inline code lacked. The current line `g[Array.IndexOf(names(), "甲") + 1, 0]` would address row 0 for a missing name, which is the header row, and would fail with an unhelpful cast error. The helper first asserts that the name is listed, so the failure names the missing supplier. `StoredSupplierNames` sorts ordinally, because with more than one remaining row the database order is not something the tests should rely on. The single-row expectation `{"乙"}` is unaffected by the sorting.

The first new supplier case saves three suppliers, 甲, 乙 and 丙, and checks 甲 and 丙. After confirming the box, exactly 乙 must remain, both stored and in the grid. The inline code only ever checks one row, so an implementation that deletes just the first checked row would pass it. With the three saved rows, that faulty behaviour would leave `{"丙","乙"}` stored. The new expectation is `{"乙"}`. Both checks are made before the delete, so the row indices that `CheckSupplier` computes are stable.

The second case opens the project with no saved rows. The existing test expects exactly `{"乙","甲"}` after saving two suppliers, which tells me the shipped script adds none of its own. The screen should still show every configured header, so `ColumnsCount` should be the header count plus the checkbox column. The grid should have only the header row, `SupplierNames` should be empty, and the database should list no suppliers. This pins down that an empty list still builds its columns, and that `SupplierNames` copes with `RowsCount - 1` being zero.

The third case raises `supplier`, moves away with `ProjectStat`, and raises `supplier` again. The same `FrmItemFace` and the same grid instance must come back. The `supplier` sub tab of the project group must be selected again, and the saved row 甲 must still be listed. This mirrors the stat-form reuse check for the item screens that carry a grid. A rebuild there would lose checked state and reload data for no reason.

I considered testing delete with nothing checked, and the `Answer` helper on a screen that opens no box. Nothing in these tests shows what the delete button does with an empty selection, so asserting a message text would be guessing. The `Answer` contract with no modal form is trivial. I leave both out rather than encode invented behaviour.

The internal helpers `Open`, `Answer`, `SonTabs` and `Screen` keep their signatures and behaviour. They are used from the database update, face and system menu tests, whose calls such as `MainFrmTests.Screen(MainFrmTests.SonTabs(f, "machine"), "MachineStat")` must keep working. The new helpers are private statics, and the supplier name header gets a constant next to `Sup`, since the `SupplierNames` helper now needs it. No import is needed: `XElement` and the LINQ extensions over `XElement` sequences come from `System.Xml.Linq`, and `Supplier`, `Grid` and `FrmItemFace` are already imported.

Comments that the refactor would make stale move with their code. The header note goes to `SupplierHeads`, the "+1 skips the checkbox column" note to `SupplierNames`, and the confirmation note to `DeleteChecked`. The "Column 0 holds the row checkbox" comment stays beside the header assertion it explains.

@@ -39,6 +39,11 @@
         /// </summary>
         const string Sup = "Cost.Model.Fctn.Supplier";
 
+        /// <summary>
+        /// Header of the supplier name column in the supplier item view config.
+        /// </summary>
+        const string SupName = "供应商名称";
+
         internal static MainFrm Open(params object[] saved)
         {
             TestDb.Reset();
@@ -104,6 +109,67 @@
             return son.Tabs[item].AttachedControl.Controls.OfType<Form>().Single();
         }
 
+        /// <summary>
+        /// The fun element of the menu config for a group name.
+        /// </summary>
+        static XElement Fun(string group)
+        {
+            return UtilityMenuCfg.XMenu.Elements("fun").Single(x => x.Attribute("name").Value == group);
+        }
+
+        /// <summary>
+        /// The item element of the menu config for an item name, whatever group it sits in.
+        /// </summary>
+        static XElement Item(string name)
+        {
+            return UtilityMenuCfg.XMenu.Elements("fun").Elements("item").Single(i => i.Attribute("name").Value == name);
+        }
+
+        /// <summary>
+        /// Raises the supplier item and returns its screen from the project group, with its grid.
+        /// </summary>
+        static FrmItemFace SupplierFace(MainFrm f, out Grid g)
+        {
+            UtilityFaceForm.btnRaise("supplier");
+            FrmItemFace face = (FrmItemFace)Screen(SonTabs(f, "project"), "supplier");
+            g = (Grid)face.Controls.Find("gridx", true).Single();
+            return face;
+        }
+
+        // Expected headers are the coloum entries of the supplier item view config, in order.
+        static string[] SupplierHeads()
+        {
+            return UtilityItemView.ItemViewCfg.Element(Sup).Element("coloumcollection").Elements("coloum").Select(c => c.Attribute("name").Value).ToArray();
+        }
+
+        static string[] SupplierNames(Grid g)
+        {
+            // The +1 skips the checkbox column. Rows are likewise shifted by the header row,
+            // which is why a name's row is its index plus one.
+            int nc = Array.IndexOf(SupplierHeads(), SupName) + 1;
+            return Enumerable.Range(1, g.RowsCount - 1).Select(r => (string)g[r, nc].Value).ToArray();
+        }
+
+        static void CheckSupplier(Grid g, string name)
+        {
+            string[] names = SupplierNames(g);
+            // A missing name would otherwise point at the header row.
+            Assert.Contains(name, names);
+            ((SourceGrid.Cells.CheckBox)g[Array.IndexOf(names, name) + 1, 0]).Checked = true;
+        }
+
+        // 删除先问 "确定删除选中的记录?" (MessageBox), 返回其标题
+        static string DeleteChecked(FrmItemFace face)
+        {
+            return Answer(((Button)face.Controls.Find("btndel", true).Single()).PerformClick);
+        }
+
+        // Sorted, since the stored order of several rows is not part of the contract.
+        static string[] StoredSupplierNames()
+        {
+            return DBFactory.CreateAction().List(typeof(Supplier)).Cast<Supplier>().Select(s => s.splr_name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Start_ShowsBarWithSystemAndHelp_SideBar_Tabs_AndProjectName()
         {
@@ -157,6 +223,15 @@
                 side.Panels["material"].RaiseClick();
                 Assert.Same(side.Panels["material"], side.ExpandedPanel);
                 Assert.Equal(new[] { "top_material" }, visibleTops());
+
+                // Every group panel in turn, and then back to the project panel, expands itself
+                // and leaves only its own bar menu visible.
+                foreach (string name in funs.Select(x => x.Attribute("name").Value).Concat(new[] { "project" }))
+                {
+                    side.Panels[name].RaiseClick();
+                    Assert.Same(side.Panels[name], side.ExpandedPanel);
+                    Assert.Equal(new[] { "top_" + name }, visibleTops());
+                }
             }
         }
 
@@ -171,9 +246,12 @@
                 UtilityFaceForm.btnRaise("ProjectStat");
                 TabItem group = tabs.Tabs.Single();
                 Assert.Equal(new[] { "project", "工程管理" }, new[] { group.Name, group.Text });
+                // Group and sub tab captions are the texts of the fun and item in the menu config.
+                Assert.Equal(Fun("project").Attribute("text").Value, group.Text);
                 Assert.Same(group, tabs.SelectedTab);
                 TabControl son = SonTabs(f, "project");
                 Assert.Equal("工程核算", son.Tabs.Single().Text);
+                Assert.Equal(Item("ProjectStat").Attribute("text").Value, son.Tabs.Single().Text);
                 Form stat = Screen(son, "ProjectStat");
                 Assert.Equal("Cost.ModelFrm.ProjectStat", stat.GetType().FullName);
                 Assert.True(stat.Visible);
@@ -192,6 +270,41 @@
                 Assert.Same(group, tabs.Tabs.Single());
                 son.Tabs.Remove(son.Tabs["ProjectStat"]);
                 Assert.Empty(tabs.Tabs);
+            }
+        }
+
+        [Fact]
+        public void BuildTab_ItemsOfTwoGroups_OpenTwoGroupTabs_EachWithOwnSubTabs()
+        {
+            using (MainFrm f = Open())
+            {
+                TabControl tabs = Ctl<TabControl>(f, "tabControl1");
+                UtilityFaceForm.btnRaise("ProjectStat");
+                UtilityFaceForm.btnRaise("MachineStat");
+                // One group tab per group, in the order they were opened, the last one selected.
+                Assert.Equal(new[] { "project", "machine" }, tabs.Tabs.Select(t => t.Name));
+                Assert.Equal(new[] { Fun("project").Attribute("text").Value, Fun("machine").Attribute("text").Value }, tabs.Tabs.Select(t => t.Text));
+                Assert.Same(tabs.Tabs["machine"], tabs.SelectedTab);
+
+                // Each group has its own sub tab control holding only its own item.
+                TabControl project = SonTabs(f, "project"), machine = SonTabs(f, "machine");
+                Assert.NotSame(project, machine);
+                Assert.Equal(new[] { "ProjectStat" }, project.Tabs.Select(t => t.Name));
+                Assert.Equal(new[] { "MachineStat" }, machine.Tabs.Select(t => t.Name));
+                Assert.Equal(Item("MachineStat").Attribute("text").Value, machine.Tabs["MachineStat"].Text);
+                Form stat = Screen(project, "ProjectStat");
+                Assert.NotSame(stat, Screen(machine, "MachineStat"));
+
+                // Raising the project item again goes back to its group without adding a tab.
+                UtilityFaceForm.btnRaise("ProjectStat");
+                Assert.Equal(new[] { "project", "machine" }, tabs.Tabs.Select(t => t.Name));
+                Assert.Same(tabs.Tabs["project"], tabs.SelectedTab);
+                Assert.Same(stat, Screen(project, "ProjectStat"));
+
+                // Closing the last machine sub tab takes only the machine group with it.
+                machine.Tabs.Remove(machine.Tabs["MachineStat"]);
+                Assert.Equal(new[] { "project" }, tabs.Tabs.Select(t => t.Name));
+                Assert.Same(project, SonTabs(f, "project"));
             }
         }
 
@@ -231,27 +344,67 @@
         {
             using (MainFrm f = Open(new Supplier { splr_num = "S01", splr_name = "甲" }, new Supplier { splr_num = "S02", splr_name = "乙" }))
             {
-                UtilityFaceForm.btnRaise("supplier");
-                FrmItemFace face = (FrmItemFace)Screen(SonTabs(f, "project"), "supplier");
+                Grid g;
+                FrmItemFace face = SupplierFace(f, out g);
                 Assert.True(face.Visible);
-                Grid g = (Grid)face.Controls.Find("gridx", true).Single();
-                // Expected headers are the coloum entries of the supplier item view config, in
-                // order.
-                string[] heads = UtilityItemView.ItemViewCfg.Element(Sup).Element("coloumcollection").Elements("coloum").Select(c => c.Attribute("name").Value).ToArray();
+                string[] heads = SupplierHeads();
                 // Column 0 holds the row checkbox, so headers start at column 1.
                 Assert.Equal(heads, Enumerable.Range(1, g.ColumnsCount - 1).Select(c => g[0, c].Value.ToString()));
-                // The +1 skips the checkbox column. Rows are likewise shifted by the header row,
-                // which is why the checked row is the name's index plus one.
-                int nc = Array.IndexOf(heads, "供应商名称") + 1;
-                Func<string[]> names = () => Enumerable.Range(1, g.RowsCount - 1).Select(r => (string)g[r, nc].Value).ToArray();
-                Assert.Equal(new[] { "乙", "甲" }, names().OrderBy(s => s, StringComparer.Ordinal));
-
-                ((SourceGrid.Cells.CheckBox)g[Array.IndexOf(names(), "甲") + 1, 0]).Checked = true;
-                // 删除先问 "确定删除选中的记录?" (MessageBox)
-                Assert.Equal("提示", Answer(((Button)face.Controls.Find("btndel", true).Single()).PerformClick));
+                Assert.Equal(new[] { "乙", "甲" }, SupplierNames(g).OrderBy(s => s, StringComparer.Ordinal));
+
+                CheckSupplier(g, "甲");
+                Assert.Equal("提示", DeleteChecked(face));
                 // Both the database and the grid must have lost only the checked row.
-                Assert.Equal(new[] { "乙" }, DBFactory.CreateAction().List(typeof(Supplier)).Cast<Supplier>().Select(s => s.splr_name));
-                Assert.Equal(new[] { "乙" }, names());
+                Assert.Equal(new[] { "乙" }, StoredSupplierNames());
+                Assert.Equal(new[] { "乙" }, SupplierNames(g));
+            }
+        }
+
+        [Fact]
+        public void SupplierItem_DeleteRemovesEveryCheckedRow_KeepsUnchecked()
+        {
+            using (MainFrm f = Open(new Supplier { splr_num = "S01", splr_name = "甲" }, new Supplier { splr_num = "S02", splr_name = "乙" }, new Supplier { splr_num = "S03", splr_name = "丙" }))
+            {
+                Grid g;
+                FrmItemFace face = SupplierFace(f, out g);
+                // Both rows are checked before the delete, so their row indices are still valid.
+                CheckSupplier(g, "甲");
+                CheckSupplier(g, "丙");
+                Assert.Equal("提示", DeleteChecked(face));
+                Assert.Equal(new[] { "乙" }, StoredSupplierNames());
+                Assert.Equal(new[] { "乙" }, SupplierNames(g));
+            }
+        }
+
+        [Fact]
+        public void SupplierItem_EmptyProject_ShowsHeadersOnly()
+        {
+            using (MainFrm f = Open())
+            {
+                Grid g;
+                SupplierFace(f, out g);
+                // All configured columns plus the checkbox column, and only the header row.
+                Assert.Equal(SupplierHeads().Length + 1, g.ColumnsCount);
+                Assert.Equal(1, g.RowsCount);
+                Assert.Empty(SupplierNames(g));
+                Assert.Empty(StoredSupplierNames());
+            }
+        }
+
+        [Fact]
+        public void SupplierItem_RaisedAgain_KeepsScreenAndRows()
+        {
+            using (MainFrm f = Open(new Supplier { splr_num = "S01", splr_name = "甲" }))
+            {
+                Grid g, again;
+                FrmItemFace face = SupplierFace(f, out g);
+                UtilityFaceForm.btnRaise("ProjectStat");
+                // Coming back selects the existing sub tab and keeps the same screen and grid.
+                Assert.Same(face, SupplierFace(f, out again));
+                Assert.Same(g, again);
+                TabControl son = SonTabs(f, "project");
+                Assert.Same(son.Tabs["supplier"], son.SelectedTab);
+                Assert.Equal(new[] { "甲" }, SupplierNames(again));
             }
         }
     }
